While scrolling down, the side panel pins its first two content layers a fixed 80 and 90 units above the main joint. These offsets are hard-coded, so a layout whose header heights differ cannot adjust where the layers stick. They should be settable per panel, with today's values as defaults.

In the scroll-down branch of OnScrollUpdate, layer1 is attached to mainJoint_T at local y 80 once layer1Different is -80 or less. layer2 is attached at local y 90 once layer2Different is -90 or less. The same numbers appear twice each: once as the threshold and once as the pinned position. They probably match the heights of the header strips in the current prefab. If a designer changes the header or grid-header height, the only way to move the sticky point is to edit the code in four places and keep the pairs in step.

I will expose two public float fields beside the existing layerNDifferent fields. They default to 80 and 90, so they show up in the inspector and can be set per panel instance. Each field then drives both its threshold and its pinned local y, which keeps each pair in step by construction. I considered deriving the offsets from the header containers' positions. That would guess at prefab structure I have not checked, and a plain option is the smaller and more honest change. Existing serialized instances probably pick up the initializer defaults, so the current behaviour holds unless someone sets a value.

The comparison keeps its exact form: layer1Different <= -layer1PinOffset. With the default of 80, a layer1Different of -85 still pins layer1 at local y 80, the same as now. If layer1PinOffset is 100, the same -85 no longer meets the threshold and falls into the else branch. There layer1 is pinned at zero when layer3Different is 0 or more, and otherwise returned to scrollContent_T. For layer2 with the default 90, a layer2Different of -90 pins at y 90. With an offset of 60, the same value pins at y 60. The scroll-up branch has no such offsets and stays as it is.

The comments describing the 80 and 90 values must now refer to the configurable offsets instead. A test should check two things. With the defaults, the parent and localPosition of layer1 and layer2 for a given difference match today's results. A custom offset should move both the threshold and the pinned y together.

@@ -72,6 +72,10 @@
     public float layer1Different = 0;
     public float layer2Different = 0;
     public float layer3Different = 0;
+    // While scrolling down, layer1 and layer2 are pinned this far above mainJoint_T once they are
+    // at least this far above it. The defaults match the current header heights.
+    public float layer1PinOffset = 80;
+    public float layer2PinOffset = 90;
     public void Setup(
         OutlookPosition position,
         Action<int, OutlookPosition> onOutlookChanged,
@@ -301,12 +305,12 @@
  
         }
         else if(flagMoveDown) { // 下滑
-            // While scrolling down, layer1 is pinned 80 above the joint once it is 80 or more
-            // above it. Otherwise it is pinned at zero if layer3 is at or below the joint, and
-            // released in any other case.
-            if(layer1Different <= -80) {
+            // While scrolling down, layer1 is pinned layer1PinOffset above the joint once it is
+            // that far or more above it. Otherwise it is pinned at zero if layer3 is at or below
+            // the joint, and released in any other case.
+            if(layer1Different <= -layer1PinOffset) {
                 scrollContentLayer1_T.parent = mainJoint_T;
-                scrollContentLayer1_T.localPosition = new Vector3(0, 80, 0); 
+                scrollContentLayer1_T.localPosition = new Vector3(0, layer1PinOffset, 0); 
             } else {
                 if(layer3Different >= 0) {
                     scrollContentLayer1_T.parent = mainJoint_T;
@@ -316,11 +320,11 @@
                 }
             }
 
-            // Layer2 follows the same rule with a 90 offset, but is pinned at zero only when
+            // Layer2 follows the same rule with layer2PinOffset, but is pinned at zero only when
             // layer3 is at or below the joint and layer2 is at or above it.
-            if(layer2Different <= -90) {
+            if(layer2Different <= -layer2PinOffset) {
                 scrollContentLayer2_T.parent = mainJoint_T;
-                scrollContentLayer2_T.localPosition = new Vector3(0, 90, 0);
+                scrollContentLayer2_T.localPosition = new Vector3(0, layer2PinOffset, 0);
             } else {
                 if(layer3Different >= 0 && layer2Different <= 0) {
                     scrollContentLayer2_T.parent = mainJoint_T;
